Encrypting and decrypting text each carry their own full copy of the cipher setup: deriving the key from the key string, choosing the mode, and pushing the bytes through. The two copies must agree exactly, or text written by one can no longer be read by the other, and nothing ties them together. Neither copy releases the cipher objects it creates. Rework this so the setup exists once, serves both directions and frees what it allocates. Existing ciphertext must stay readable, and every caller must get the same results as today, including the empty string on failure.

Encrypt and Decrypt are the same procedure written out twice. Each takes the first eight characters of stringKey, turns them into UTF-8 bytes two times over, once as keyArray and once as ivArray, creates a DESCryptoServiceProvider in ECB mode, and pushes the input through a CryptoStream into a MemoryStream. What really differs is small: one calls CreateEncryptor and ends in base64, the other starts from base64, calls CreateDecryptor and ends in a UTF-8 string.

That duplication matters more here than in ordinary code, because the two halves are only useful as a matched pair. If someone adjusts how the key is derived or which mode is set in one method and forgets the other, the code still compiles, and since failures become an empty string, the mismatch shows up as missing data and not as an error. The saved settings password goes through both directions, and the cloud client and service exchange values made with these methods, so a drift would reach stored and transmitted text.

The second weakness is cleanup. The provider, the transform and both streams are disposable, and neither method disposes any of them, on success or on failure. The provider and its transform may hold native resources, depending on the runtime, and at present those wait for the garbage collector. Adding using blocks to both methods would solve that, but it would also double the amount of code that has to be kept in step, so I want to fix both things with one shared routine.

I put the common part in a private method, RunCipher, which takes the bytes, the key string and a flag for the direction. It works purely on bytes, so the text handling stays where it differs: Encrypt keeps the UTF-8 encoding and the base64 output, Decrypt keeps the base64 parsing and the UTF-8 decoding. A flag is enough because there are exactly two directions and both call sites sit in this class. Passing in a ready-made transform would push the provider and its lifetime back into the callers, which is the duplication I am trying to remove.

Inside the routine I drop the streams. The whole input is already in memory as an array and the whole output is wanted as an array, so ICryptoTransform.TransformFinalBlock can process everything in one call, complete blocks as well as the padded end. The present sequence of Write followed by FlushFinalBlock comes to the same thing with an intermediate buffer. That leaves only the provider and the transform to dispose, and two nested using statements cover them even when the call throws. System.IO then has no remaining use here, so its import goes too.

The cipher settings must not move at all. The mode is still ECB, the padding is still whatever the provider defaults to, and the key bytes are still the first eight characters of the key string. The IV argument receives the same bytes as before; ECB does not use it, so one array serves for both parameters. Existing ciphertext therefore decrypts as it does now, and new ciphertext is byte for byte what the present code would write.

Take Encrypt("simpass12"). The text is nine bytes, so padding brings it to sixteen. Today Write handles the first eight-byte block and FlushFinalBlock the second; afterwards TransformFinalBlock produces both at once. Either way sixteen bytes become the same 24 base64 characters, and Decrypt turns them back into simpass12. For a bad input, take Decrypt("AAAA"): it is valid base64 for three bytes, which is not a whole block. At present the exception comes out of FlushFinalBlock, and with the shared routine it comes out of TransformFinalBlock; the caller gets an empty string in both cases.

Error behaviour depends on where the new call sits. RunCipher catches nothing itself, and both methods call it inside their existing try, so a key string that is null or shorter than eight characters still ends in the same catch. The order of work shifts a little, since the text is now converted before the key is read, but because every exception is swallowed into the same result, no caller can notice.

A round trip on its own is weak evidence, because a shared routine could change both directions together and still agree with itself. A test should therefore pin ciphertext produced by the present code for a fixed text and key, and check that it is both reproduced and decrypted. Beyond that I would cover text of exactly eight bytes, where padding adds a whole block, text spanning several blocks with accented characters, and the empty result for a short key, malformed base64 and a partial block.

@@ -2,13 +2,13 @@
  * Encrypts and decrypts strings with DES in ECB mode, using the UTF-8 bytes of the first eight
  * characters of a key string as the key, with ciphertext carried as base64. The one-argument
  * overloads use chiaveDefault. Both directions swallow every exception and return an empty string,
- * so callers cannot tell a failure from empty output.
+ * so callers cannot tell a failure from empty output. The key setup and the cipher configuration
+ * live in RunCipher, which both directions share so that they always match.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Security.Cryptography;
-using System.IO;
 
 namespace TELVIDEX.Ubase.Utility
 {
@@ -25,24 +25,30 @@
         {
             try
             {
-                // The key string needs at least eight characters, each one byte in UTF-8, to give
-                // the 8-byte key DES requires; otherwise the exception ends in an empty result.
-                // ECB does not use the IV.
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(stringKey.Substring(0, 8));
-                byte[] ivArray = UTF8Encoding.UTF8.GetBytes(stringKey.Substring(0, 8));
-                var des = new DESCryptoServiceProvider() { Mode = CipherMode.ECB };
                 byte[] textArray = UTF8Encoding.UTF8.GetBytes(text);
-                MemoryStream outputStream = new MemoryStream();
-                CryptoStream crypt = new CryptoStream(outputStream, des.CreateEncryptor(keyArray, ivArray), CryptoStreamMode.Write);
-                crypt.Write(textArray, 0, textArray.Length);
-                // Writes the final padded block; without it the last partial block would be
-                // missing from the output.
-                crypt.FlushFinalBlock();
-                return Convert.ToBase64String(outputStream.ToArray());
+                return Convert.ToBase64String(RunCipher(textArray, stringKey, true));
             }
             catch
             {
                 return string.Empty;
+            }
+        }
+
+        // Runs the whole of data through the cipher in the requested direction and returns the
+        // complete result. Exceptions are left to the caller, which turns them into an empty string.
+        private static byte[] RunCipher(byte[] data, string stringKey, bool encrypting)
+        {
+            // The key string needs at least eight characters, each one byte in UTF-8, to give
+            // the 8-byte key DES requires; otherwise an exception is thrown.
+            byte[] keyArray = UTF8Encoding.UTF8.GetBytes(stringKey.Substring(0, 8));
+            using (var des = new DESCryptoServiceProvider() { Mode = CipherMode.ECB })
+            // ECB does not use the IV, so the key bytes simply fill that argument.
+            using (ICryptoTransform transform = encrypting
+                ? des.CreateEncryptor(keyArray, keyArray)
+                : des.CreateDecryptor(keyArray, keyArray))
+            {
+                // Handles all the complete blocks as well as the padding of the last one.
+                return transform.TransformFinalBlock(data, 0, data.Length);
             }
         }
 
@@ -56,16 +62,9 @@
         {
             try
             {
-                byte[] keyArray = UTF8Encoding.UTF8.GetBytes(stringKey.Substring(0, 8));
-                byte[] ivArray = UTF8Encoding.UTF8.GetBytes(stringKey.Substring(0, 8));
-                var des = new DESCryptoServiceProvider() { Mode = CipherMode.ECB };
                 // Text that is not valid base64 throws here and the method returns empty.
                 byte[] textArray = Convert.FromBase64String(text);
-                MemoryStream outputStream = new MemoryStream();
-                CryptoStream crypt = new CryptoStream(outputStream, des.CreateDecryptor(keyArray, ivArray), CryptoStreamMode.Write);
-                crypt.Write(textArray, 0, textArray.Length);
-                crypt.FlushFinalBlock();
-                Byte[] outputBytes = outputStream.ToArray();
+                Byte[] outputBytes = RunCipher(textArray, stringKey, false);
                 String returnValue = UTF8Encoding.UTF8.GetString(outputBytes, 0, outputBytes.Length);
                 return returnValue;
             }
